Inspecting the sun study by ray always gives one number per face: the average of its corner values, reported at the face center. On coarse meshes this hides the gradient the vertex colors show, and moving the cursor across a large face changes nothing. The point lookup already interpolates, so the two readings can disagree at the same spot.

Let callers opt in to ray readings that report the interpolated value at the spot actually hit. This must be off by default, so existing readings, both value and position, stay as they are. The point lookup must keep returning the same results.

The conduit has two ways of reading a value back, and they answer differently. The point lookup weights the corner values of the closest face with the barycentric weights in `meshPoint.T`. The ray lookup, `GetInspectResultAt`, says in its own summary that it reports the face's average at the face center and not an interpolated value at the hit point. It stores `faceCenter` and `value` as the best hit, so where on the face the ray lands is lost.

That matters because the values belong to vertices, and the colors drawn from them blend across a face. On a fine mesh the average is close enough. On a coarse one, a single face can run from few hours to many, and the reading stays flat across all of it. Nothing in the ray path offers a caller the finer answer.

Take a triangle with corner values 2, 4 and 6. Today any ray that hits it reports 4 at the center. If the ray lands halfway along the edge between the first two corners, the weights are 0.5, 0.5 and 0, and the interpolated value is 3. With the new switch on, the result is 3 at that midpoint; with it off, it is still 4 at the center. The point lookup already gives 3 for a point at that same midpoint.

I make this a plain boolean property, `InterpolateInspect`, next to `DiffMode`, rather than changing the ray lookup outright. Snapping to the center is a deliberate choice: the comment there says nearby hits on one face return the same point, which suits a steady tooltip. Callers already configure the conduit through properties such as `DiffMode` and `InspectDotMaxSize`, so another property fits. An auto property starts as false, so code that never sets it keeps the average and the center. Any public ray entry built on `GetInspectResultAt` follows the switch too, which is what I want, since two ray readings with different rules would be confusing.

The weighting itself exists only inside the point lookup. I could copy it into the ray lookup, but then two copies of the quad and triangle handling could drift apart, and the whole purpose is that the two readings agree. So I move it to a small static helper, `InterpolateCornerValues`, and both use it. The helper sums the first three corners and then adds the fourth for a quad whose fourth corner has a value. That is the same order of float additions as the existing expression, so the point lookup returns what it returns now.

Value and position have to describe the same spot. The ray lookup already has `mp`, the closest mesh point to the intersection, and its weights refer to `mp.Point` rather than to the raw intersection. The two can differ slightly, so I report `mp.Point` together with `mp.T`. Hits are still ranked by `t`, so which hit wins does not depend on the switch.

One limit carries over. A quad whose fourth corner has no value uses only three weights, which then may not add up to one, so the interpolated reading can come out low. The point lookup already behaves that way, and changing it here would alter its results, so the helper's comment states the rule instead. It should only arise when the values array is shorter than the vertex list. Any marker drawn at face centers will no longer coincide with the reported point when the switch is on; whether a tooltip relies on that still has to be checked before a caller enables it.

Tests should pin down the triangle above with the switch off and on, checking both value and point. A quad with values 2, 4, 6 and 8 hit at its third corner should read 6 when interpolated and 5 by default. A third case should compare the point lookup with the interpolated ray reading at the same interior spot, on a triangle and on a quad, within a small float tolerance. The summary and the comment about snapping also need rewording, since both become true only for the default mode.

@@ -85,6 +85,12 @@
         public bool DiffMode { get; set; }
 
         /// <summary>
+        /// When true, a ray inspect reports the interpolated value at the hit point instead of the
+        /// face average at the face center. Off by default, so hits on one face read the same.
+        /// </summary>
+        public bool InterpolateInspect { get; set; }
+
+        /// <summary>
         /// Guards every dictionary and the focused id, so a setter cannot change a dictionary while
         /// the draw pass or a lookup enumerates it; modifying a Dictionary during foreach throws.
         /// </summary>
@@ -573,23 +579,7 @@
                         face.C < 0 || face.C >= faceValues.Length)
                         continue;
 
-                    float value;
-                    if (face.IsQuad && face.D >= 0 && face.D < faceValues.Length)
-                    {
-                        // Interpolates with the barycentric weights in T; for example, weights
-                        // (0.5, 0.5, 0, 0) on corner values 2 and 4 give 3. For a triangle, T[3]
-                        // is ignored.
-                        value = faceValues[face.A] * (float)meshPoint.T[0] +
-                                faceValues[face.B] * (float)meshPoint.T[1] +
-                                faceValues[face.C] * (float)meshPoint.T[2] +
-                                faceValues[face.D] * (float)meshPoint.T[3];
-                    }
-                    else
-                    {
-                        value = faceValues[face.A] * (float)meshPoint.T[0] +
-                                faceValues[face.B] * (float)meshPoint.T[1] +
-                                faceValues[face.C] * (float)meshPoint.T[2];
-                    }
+                    float value = InterpolateCornerValues(face, faceValues, meshPoint.T);
 
                     bestDist = dist;
                     result = value;
@@ -618,9 +608,25 @@
         }
 
         /// <summary>
+        /// Weights the corner values with barycentric weights; for example, weights
+        /// (0.5, 0.5, 0, 0) on corner values 2 and 4 give 3. A triangle, or a quad whose fourth
+        /// corner has no value, uses only the first three weights.
+        /// </summary>
+        private static float InterpolateCornerValues(MeshFace face, float[] values, double[] weights)
+        {
+            float value = values[face.A] * (float)weights[0] +
+                          values[face.B] * (float)weights[1] +
+                          values[face.C] * (float)weights[2];
+            if (face.IsQuad && face.D >= 0 && face.D < values.Length)
+                value += values[face.D] * (float)weights[3];
+            return value;
+        }
+
+        /// <summary>
         /// Intersects the ray with every mesh that has values and keeps the hit nearest the ray
-        /// start. It reports the face's average value at the face center, not an interpolated value
-        /// at the hit point. Returns null when nothing is hit.
+        /// start. By default it reports the face's average value at the face center; with
+        /// InterpolateInspect it reports the interpolated value at the hit point. Returns null
+        /// when nothing is hit.
         /// </summary>
         private InspectResult? GetInspectResultAt(Line ray)
         {
@@ -687,8 +693,8 @@
                             var v1 = (Point3d)verts[face.B];
                             var v2 = (Point3d)verts[face.C];
                             
-                            // The reported point is snapped to the face center, so nearby hits on
-                            // one face return the same point.
+                            // Unless InterpolateInspect is on, the reported point is snapped to the
+                            // face center, so nearby hits on one face return the same point.
                             Point3d faceCenter;
                             if (face.IsQuad && face.D >= 0)
                             {
@@ -701,8 +707,10 @@
                             }
 
                             bestT = t;
-                            bestPoint = faceCenter;
-                            bestValue = value;
+                            // The weights in mp.T belong to mp.Point, so the two are reported
+                            // together.
+                            bestPoint = InterpolateInspect ? mp.Point : faceCenter;
+                            bestValue = InterpolateInspect ? InterpolateCornerValues(face, faceValues, mp.T) : value;
                             hit = true;
                         }
                     }
